The layout's render method is hard to read and hard to change safely. Almost every attribute line spells out the full namespace path of the framework's type-check helper, the mouse-event type and the authorization types. The same callback wiring is written out separately for each of the three icon buttons and for both two-way bindings (dark mode and drawer open). A small change, such as another toggle button, means copying long lines and risks getting one copy subtly wrong. The layout should read plainly, with each of these patterns written once. It must render exactly as it does today, with the same sequence numbers and the same behaviour.

Right now BuildRenderTree passes almost every component parameter through the framework's type-check helper, using its full namespace path each time. The click handlers write out the full mouse-event type twice per line. The AuthorizeView component and the AuthenticationState type used by both of its fragments are also fully qualified, even though the file already imports the authorization namespace. Most of each attribute line is namespace, and the part that matters, such as which property or which value, sits at the far right end.

On top of that noise there is structural duplication. Three icon buttons each build an EventCallback of mouse-event arguments by hand: the dark-mode button, the close button inside the drawer and the menu button in the toolbar. Two of them wrap DrawerToggle in an identical parameterless lambda. The dark-mode button wraps DarkModeToggle in a lambda that takes the event argument and never uses it. The two two-way bindings, IsDarkModeChanged on the theme provider and OpenChanged on the drawer, each repeat the same pairing of the factory's Create with the inferred-callback helper. The only differences are the setter lambda and the current value.

The cause is that the method was built mechanically, one attribute at a time, with no shared vocabulary. Nothing is wrong at runtime. But anyone adding a fourth button or a third binding has to copy one of these long lines and then check by eye that nothing else changed. That is exactly where a missing receiver or a wrong generic argument slips in unnoticed.

I want to fix this in two layers. First, I import the web namespace so that MouseEventArgs can be written bare. I add a using alias for the framework's RuntimeHelpers so every TypeCheck call shrinks to RuntimeHelpers.TypeCheck. I use an alias rather than a plain namespace import on purpose. An alias wins name lookup cleanly, so if another RuntimeHelpers type is ever brought into scope by a global import, this file keeps meaning the component one without an ambiguity error. The authorization types just lose their prefix, since their namespace is already imported.

Second, I add two small protected helpers next to DrawerToggle and DarkModeToggle. The first takes a parameterless Action and returns an EventCallback of MouseEventArgs created with this as the receiver. The second takes an Action of bool and the current value, and returns the EventCallback of bool built exactly as today: Create with this as receiver, wrapping the inferred callback. Every button and every binding then becomes one short line that names only what differs, such as OnClickCallback(DrawerToggle) or BindCallback(value => DrawerOpen = value, DrawerOpen).

One option is to drop TypeCheck altogether, since it only returns its argument. I am not doing that. Without it, a literal false passed to a bool? parameter such as FullWidth could bind to the bool-specific AddAttribute overload instead of the object one, and that overload treats false differently on elements. That is exactly the kind of silent change a refactor must not bring. Keeping TypeCheck and only shortening how it is reached keeps overload resolution identical.

A larger option is to split the Authorized fragment into separate methods for the app bar, the drawer and the main content. That would re-indent more than a hundred lines and put the sequence numbers at risk, which matter to the diff. It is a reasonable next step, but it is a different change from removing the repeated wiring. I leave the tree shape and every sequence number exactly as they are, from 2 through 94, including the region opened at 1000.

The receiver matters for behaviour. The current callbacks are all created with this as the receiver, so after each click or binding update the framework calls StateHasChanged on the layout. That re-render is what swaps the sun and moon icons and updates the logo. Both helpers pass this as well, so that stays the same. The factory has an overload of Create for EventCallback of T that takes a plain Action. The close and menu buttons already rely on it, which is why passing the method groups DrawerToggle and DarkModeToggle straight through works.

The dark-mode button changes slightly in form. Today it uses a lambda that takes the MouseEventArgs and throws it away. Afterwards it uses the parameterless Action overload, so the argument is never bound. The effect is the same, but the comment above that attribute says the lambda ignores the mouse event arguments. That would no longer describe the code, so I reword it to say the arguments are ignored and the callback re-renders after DarkModeToggle runs. The other comments still hold: the two-way binding note on the theme provider, the explanation of why OpenChanged keeps DrawerOpen in step, and the notes on the close and menu buttons.

Take a concrete example. The drawer starts with DrawerOpen set to true, and the user presses the close button inside it. Today the callback runs the lambda, DrawerToggle sets DrawerOpen to false, and the layout re-renders with Open false. With the helper, the callback is created from the DrawerToggle method group with the same receiver, so DrawerOpen again goes from true to false and the same re-render follows. Pressing the toolbar menu button afterwards brings it back to true in both versions.

Second example: IsDarkMode is false and the theme provider reports true through IsDarkModeChanged. Today the inferred callback runs the setter lambda, IsDarkMode becomes true, and the next render gives the icon button "fa fa-sun-o" instead of "fa fa-moon-o" and passes true to AppLogo. With BindCallback the same setter and current value reach the same inferred-callback helper, so the stored value, the icon string and the logo flag all come out the same.

Edge cases are few because nothing outside the render method changes. OnInitialized, Refresh and Dispose are untouched, so the event subscriptions and their removal behave as before. The new helpers are instance methods because they need this as the receiver. I make them protected to match the other members. No caller outside the class needs them, and no existing public or protected name changes. The values the NotAuthorized branch passes to the 401 component stay the same: true, false and the base-relative return URL. Only the TypeCheck prefix gets shorter there.

I also need to check that the new web import brings in nothing that clashes with names the file already uses bare, such as Color, Size or Breakpoint from MudBlazor. Those live in MudBlazor and the web namespace does not define them, so I expect no ambiguity. The build will confirm it. Action and EventArgs already resolve without an explicit System import in this file, so Action and Action of bool in the helper signatures need nothing new.

A rendering test should pin the behaviour down. It renders the layout as an Admin user and asserts that the drawer starts open. It clicks the toolbar menu button twice and asserts the drawer is open again. It clicks the dark-mode button and asserts the icon changes from "fa fa-moon-o" to "fa fa-sun-o". It also raises a change from the drawer side through OpenChanged and asserts that a single toolbar click afterwards reopens it. A non-Admin user should still get the 401 component with the same return URL. Since the change is meant to be invisible, these tests should pass unchanged before and after.

@@ -9,6 +9,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
+using RuntimeHelpers = Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers;
 using MudBlazor;
 using LorraDex.BlazorPlate.Theme;
 using static LorraDex.BlazorPlate.Shared._401;
@@ -112,6 +114,20 @@
         }
 
         /// <summary>
+        /// Builds the click callback shared by the icon buttons. The mouse event arguments are
+        /// ignored, and the EventCallback re-renders this component after the action runs.
+        /// </summary>
+        protected EventCallback<MouseEventArgs> OnClickCallback(Action action)
+            => EventCallback.Factory.Create<MouseEventArgs>(this, action);
+
+        /// <summary>
+        /// Builds the change callback for a two-way bool binding. The setter stores the value the
+        /// child component reports, and the EventCallback then re-renders this component.
+        /// </summary>
+        protected EventCallback<bool> BindCallback(Action<bool> setter, bool currentValue)
+            => EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback(this, setter, currentValue));
+
+        /// <summary>
         /// Each sequence number passed to the builder must stay the same for its position in the
         /// tree, because Blazor's diff uses these numbers to match old and new frames. When
         /// editing, keep them unique and increasing within each builder.
@@ -126,21 +142,21 @@
             // Chooses Authorized or NotAuthorized content from the current authentication state.
             // Because Roles is set, an authenticated user who is not in the Admin role also gets
             // the NotAuthorized branch.
-            __builder.OpenComponent<Microsoft.AspNetCore.Components.Authorization.AuthorizeView>(2);
+            __builder.OpenComponent<AuthorizeView>(2);
             __builder.AddAttribute(3, "Roles", "Admin");
-            __builder.AddAttribute(4, "Authorized", (RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) => {
+            __builder.AddAttribute(4, "Authorized", (RenderFragment<AuthenticationState>)((context) => (__builder2) => {
                 // Wraps everything so MudBlazor components lay out right-to-left when
                 // IsRightToLeft is true.
                 __builder2.OpenComponent<MudRTLProvider>(5);
-                __builder2.AddAttribute(6, "RightToLeft", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsRightToLeft));
+                __builder2.AddAttribute(6, "RightToLeft", RuntimeHelpers.TypeCheck<bool>(IsRightToLeft));
                 __builder2.AddAttribute(7, "ChildContent", (RenderFragment)((__builder3) => {
                     __builder3.OpenComponent<global::MudBlazor.MudThemeProvider>(8);
-                    __builder3.AddAttribute(9, "Theme", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.MudTheme>(DefaultTheme));
-                    __builder3.AddAttribute(10, "IsDarkMode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsDarkMode));
+                    __builder3.AddAttribute(9, "Theme", RuntimeHelpers.TypeCheck<global::MudBlazor.MudTheme>(DefaultTheme));
+                    __builder3.AddAttribute(10, "IsDarkMode", RuntimeHelpers.TypeCheck<bool>(IsDarkMode));
                     // Two-way binding: when the theme provider reports a different dark-mode
                     // value, the callback stores it in IsDarkMode, and the EventCallback
                     // re-renders this component so the logo and the toggle icon follow.
-                    __builder3.AddAttribute(11, "IsDarkModeChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => this.IsDarkMode = __value, IsDarkMode))));
+                    __builder3.AddAttribute(11, "IsDarkModeChanged", RuntimeHelpers.TypeCheck<EventCallback<bool>>(BindCallback(value => IsDarkMode = value, IsDarkMode)));
                     __builder3.CloseComponent();
                     // A region starts its own sequence-number space, so the inner 0 does not clash
                     // with the 0 used at the top of this method.
@@ -159,19 +175,19 @@
                     // extra-small, not full width, centred, with the header shown and a close
                     // button. Escape closes them, but a click on the backdrop does not.
                     __builder3.OpenComponent<global::MudBlazor.MudDialogProvider>(15);
-                    __builder3.AddAttribute(16, "FullWidth", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool?>(false));
-                    __builder3.AddAttribute(17, "MaxWidth", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MaxWidth?>(MaxWidth.ExtraSmall));
-                    __builder3.AddAttribute(18, "CloseButton", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool?>(true));
-                    __builder3.AddAttribute(19, "BackdropClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool?>(false));
-                    __builder3.AddAttribute(20, "NoHeader", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool?>(false));
-                    __builder3.AddAttribute(21, "Position", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DialogPosition?>(DialogPosition.Center));
-                    __builder3.AddAttribute(22, "CloseOnEscapeKey", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool?>(true));
+                    __builder3.AddAttribute(16, "FullWidth", RuntimeHelpers.TypeCheck<bool?>(false));
+                    __builder3.AddAttribute(17, "MaxWidth", RuntimeHelpers.TypeCheck<MaxWidth?>(MaxWidth.ExtraSmall));
+                    __builder3.AddAttribute(18, "CloseButton", RuntimeHelpers.TypeCheck<bool?>(true));
+                    __builder3.AddAttribute(19, "BackdropClick", RuntimeHelpers.TypeCheck<bool?>(false));
+                    __builder3.AddAttribute(20, "NoHeader", RuntimeHelpers.TypeCheck<bool?>(false));
+                    __builder3.AddAttribute(21, "Position", RuntimeHelpers.TypeCheck<DialogPosition?>(DialogPosition.Center));
+                    __builder3.AddAttribute(22, "CloseOnEscapeKey", RuntimeHelpers.TypeCheck<bool?>(true));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(23, "\r\n            ");
                     __builder3.OpenComponent<AppOverlay>(24);
                     // The overlay flag is read on each render and updates when
                     // LoaderOverlayChanged fires Refresh.
-                    __builder3.AddAttribute(25, "OverlayVisible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(AppStateManager.OverlayVisible));
+                    __builder3.AddAttribute(25, "OverlayVisible", RuntimeHelpers.TypeCheck<bool>(AppStateManager.OverlayVisible));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(26, "\r\n            ");
                     __builder3.OpenComponent<MudLayout>(27);
@@ -182,7 +198,7 @@
                         __builder4.OpenComponent<MudAppBar>(29);
                         __builder4.AddAttribute(30, "ChildContent", (RenderFragment)((__builder5) => {
                             __builder5.OpenComponent<AppLogo>(31);
-                            __builder5.AddAttribute(32, "IsDarkMode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsDarkMode));
+                            __builder5.AddAttribute(32, "IsDarkMode", RuntimeHelpers.TypeCheck<bool>(IsDarkMode));
                             __builder5.CloseComponent();
                             __builder5.AddMarkupContent(33, "\r\n                    ");
                             __builder5.OpenComponent<global::MudBlazor.MudSpacer>(34);
@@ -192,22 +208,19 @@
                             __builder5.CloseComponent();
                             __builder5.AddMarkupContent(37, "\r\n                    ");
                             __builder5.OpenComponent<global::MudBlazor.MudDivider>(38);
-                            __builder5.AddAttribute(39, "Vertical", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                            __builder5.AddAttribute(40, "FlexItem", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+                            __builder5.AddAttribute(39, "Vertical", RuntimeHelpers.TypeCheck<bool>(true));
+                            __builder5.AddAttribute(40, "FlexItem", RuntimeHelpers.TypeCheck<bool>(true));
                             __builder5.CloseComponent();
                             __builder5.AddMarkupContent(41, "\r\n                    ");
                             __builder5.OpenComponent<MudIconButton>(42);
-                            __builder5.AddAttribute(43, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Color>(Color.Inherit));
-                            // The lambda ignores the mouse event arguments. The EventCallback
-                            // re-renders this component after DarkModeToggle runs, which swaps the
-                            // icon.
-                            __builder5.AddAttribute(44, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
-                                (e) => DarkModeToggle()
-                            )));
-                            __builder5.AddAttribute(45, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Size>(Size.Medium));
+                            __builder5.AddAttribute(43, "Color", RuntimeHelpers.TypeCheck<Color>(Color.Inherit));
+                            // The mouse event arguments are ignored. The EventCallback re-renders
+                            // this component after DarkModeToggle runs, which swaps the icon.
+                            __builder5.AddAttribute(44, "OnClick", RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(OnClickCallback(DarkModeToggle)));
+                            __builder5.AddAttribute(45, "Size", RuntimeHelpers.TypeCheck<Size>(Size.Medium));
                             // Shows the sun icon when IsDarkMode is true and the moon icon when it
                             // is false.
-                            __builder5.AddAttribute(46, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(IsDarkMode ? "fa fa-sun-o" : "fa fa-moon-o"));
+                            __builder5.AddAttribute(46, "Icon", RuntimeHelpers.TypeCheck<string>(IsDarkMode ? "fa fa-sun-o" : "fa fa-moon-o"));
                             __builder5.CloseComponent();
                             __builder5.AddMarkupContent(47, "\r\n                    ");
                             __builder5.OpenComponent<LanguageSwitcher>(48);
@@ -216,7 +229,7 @@
                             __builder5.OpenComponent<MudHidden>(50);
                             // MudHidden hides its content at the given breakpoint, so the login
                             // links disappear on extra-small screens.
-                            __builder5.AddAttribute(51, "Breakpoint", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Breakpoint>(Breakpoint.Xs));
+                            __builder5.AddAttribute(51, "Breakpoint", RuntimeHelpers.TypeCheck<Breakpoint>(Breakpoint.Xs));
                             __builder5.AddAttribute(52, "ChildContent", (RenderFragment)((__builder6) => {
                                 __builder6.OpenComponent<LoginLinks>(53);
                                 __builder6.CloseComponent();
@@ -232,27 +245,25 @@
                         __builder4.OpenComponent<MudDrawer>(55);
                         // ClipMode Always keeps the drawer below the app bar instead of
                         // overlapping it.
-                        __builder4.AddAttribute(56, "ClipMode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DrawerClipMode>(DrawerClipMode.Always));
-                        __builder4.AddAttribute(57, "Open", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(DrawerOpen));
+                        __builder4.AddAttribute(56, "ClipMode", RuntimeHelpers.TypeCheck<DrawerClipMode>(DrawerClipMode.Always));
+                        __builder4.AddAttribute(57, "Open", RuntimeHelpers.TypeCheck<bool>(DrawerOpen));
                         // Two-way binding on Open keeps DrawerOpen in step with the drawer. If the
                         // drawer closed itself and DrawerOpen stayed true, the first toggle would
                         // set it to false with no visible change, and only a second click would
                         // reopen the drawer.
-                        __builder4.AddAttribute(58, "OpenChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => DrawerOpen = __value, DrawerOpen))));
+                        __builder4.AddAttribute(58, "OpenChanged", RuntimeHelpers.TypeCheck<EventCallback<bool>>(BindCallback(value => DrawerOpen = value, DrawerOpen)));
                         __builder4.AddAttribute(59, "ChildContent", (RenderFragment)((__builder5) => {
                             __builder5.OpenComponent<MudHidden>(60);
                             // Hidden at medium size and up, so this close button shows only on
                             // small and extra-small screens.
-                            __builder5.AddAttribute(61, "Breakpoint", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Breakpoint>(Breakpoint.MdAndUp));
+                            __builder5.AddAttribute(61, "Breakpoint", RuntimeHelpers.TypeCheck<Breakpoint>(Breakpoint.MdAndUp));
                             __builder5.AddAttribute(62, "ChildContent", (RenderFragment)((__builder6) => {
                                 __builder6.OpenComponent<MudIconButton>(63);
-                                __builder6.AddAttribute(64, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Icons.Material.Outlined.Close));
-                                __builder6.AddAttribute(65, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Color>(Color.Inherit));
+                                __builder6.AddAttribute(64, "Icon", RuntimeHelpers.TypeCheck<string>(Icons.Material.Outlined.Close));
+                                __builder6.AddAttribute(65, "Color", RuntimeHelpers.TypeCheck<Color>(Color.Inherit));
                                 // This button sits inside the drawer, so it is visible only while
                                 // the drawer is open, and calling DrawerToggle closes the drawer.
-                                __builder6.AddAttribute(66, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
-                                    () => DrawerToggle()
-                                )));
+                                __builder6.AddAttribute(66, "OnClick", RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(OnClickCallback(DrawerToggle)));
                                 __builder6.CloseComponent();
                             }
                             )
@@ -273,29 +284,25 @@
                             __builder5.OpenComponent<GlobalSpinner>(72);
                             // The spinner and AppOverlay share AppStateManager.OverlayVisible, so
                             // both appear and disappear together.
-                            __builder5.AddAttribute(73, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(AppStateManager.OverlayVisible));
+                            __builder5.AddAttribute(73, "Visible", RuntimeHelpers.TypeCheck<bool>(AppStateManager.OverlayVisible));
                             __builder5.CloseComponent();
                             __builder5.AddMarkupContent(74, "\r\n                    ");
                             __builder5.OpenComponent<MudToolBar>(75);
-                            __builder5.AddAttribute(76, "Gutters", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
+                            __builder5.AddAttribute(76, "Gutters", RuntimeHelpers.TypeCheck<bool>(false));
                             __builder5.AddAttribute(77, "ChildContent", (RenderFragment)((__builder6) => {
                                 __builder6.OpenComponent<MudIconButton>(78);
-                                __builder6.AddAttribute(79, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Icons.Material.Outlined.Menu));
-                                __builder6.AddAttribute(80, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Color>(Color.Inherit));
+                                __builder6.AddAttribute(79, "Icon", RuntimeHelpers.TypeCheck<string>(Icons.Material.Outlined.Menu));
+                                __builder6.AddAttribute(80, "Color", RuntimeHelpers.TypeCheck<Color>(Color.Inherit));
                                 // The menu button in the toolbar also calls DrawerToggle, which is
                                 // the way to reopen the drawer after closing it.
-                                __builder6.AddAttribute(81, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
-                                    () => DrawerToggle()
-                                )));
+                                __builder6.AddAttribute(81, "OnClick", RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(OnClickCallback(DrawerToggle)));
                                 __builder6.AddAttribute(82, "Class", "ml-3");
                                 __builder6.CloseComponent();
                                 __builder6.AddMarkupContent(83, "\r\n                        ");
                                 __builder6.OpenComponent<MudBreadcrumbs>(84);
                                 // The items are read on each render, so the breadcrumbs show the
                                 // new list once BreadcrumbChanged triggers Refresh.
-                                __builder6.AddAttribute(85, "Items", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<BreadcrumbItem>>(
-                                    BreadcrumbService.BreadcrumbItems
-                                ));
+                                __builder6.AddAttribute(85, "Items", RuntimeHelpers.TypeCheck<List<BreadcrumbItem>>(BreadcrumbService.BreadcrumbItems));
                                 __builder6.CloseComponent();
                             }
                             )
@@ -329,16 +336,16 @@
             ));
             // Shown to anonymous users and to authenticated users without the Admin role. The
             // context parameter carries the authentication state but is not used here.
-            __builder.AddAttribute(90, "NotAuthorized", (RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) => {
+            __builder.AddAttribute(90, "NotAuthorized", (RenderFragment<AuthenticationState>)((context) => (__builder2) => {
                 __builder2.OpenComponent<_401>(91);
                 // Anonymous users are sent to login. Authenticated users without the Admin role
                 // are not redirected and see the 401 content instead.
-                __builder2.AddAttribute(92, "RedirectToLoginIfUserNotAuthenticated", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                __builder2.AddAttribute(93, "RedirectToLoginIfUserNotAuthorized", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
+                __builder2.AddAttribute(92, "RedirectToLoginIfUserNotAuthenticated", RuntimeHelpers.TypeCheck<bool>(true));
+                __builder2.AddAttribute(93, "RedirectToLoginIfUserNotAuthorized", RuntimeHelpers.TypeCheck<bool>(false));
                 // ToBaseRelativePath strips the app's base address. With a base path ending in
                 // /app/ and a current page of /app/users?id=3, the value passed is users?id=3,
                 // which lets login return to the same page.
-                __builder2.AddAttribute(94, "ReturnUrl", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(NavigationManager.ToBaseRelativePath(NavigationManager.Uri)));
+                __builder2.AddAttribute(94, "ReturnUrl", RuntimeHelpers.TypeCheck<string>(NavigationManager.ToBaseRelativePath(NavigationManager.Uri)));
                 __builder2.CloseComponent();
             }
             ));
